The aspect ratio trigger only re-checks its state when its source element resizes or is swapped. Changing the numerator side, the threshold or the equality flag afterwards leaves a stale visual state until the next resize. Because XAML may assign Source before the other properties, the initial state can be computed with defaults. The state should always match the trigger's current settings.

Today only `SourceProperty` has a change callback. `OnSourceChanged` moves the `SizeChanged` handler and immediately calls `Update` with the new source's actual size. `NumeratorAspectProperty`, `ThresholdProperty` and `ActiveIfEqualProperty` are registered with plain defaults and no callback. The doc comment above them says outright that changing them alone does not re-evaluate the state. That is a real trap. Property assignment order in markup, or a binding resolving `Source` early, means `Update` can run while `Threshold` is still 0.0 and `NumeratorAspect` is still `Height`. The trigger then keeps whatever it computed from those defaults until the source happens to change size.

Here is a concrete case with a source already laid out at 1000×500. With `Source` applied first, `Update` uses `Height`/`Width` = 0.5, which is above the default threshold of 0, so the trigger is active. If `NumeratorAspect` then becomes `Width` and `Threshold` becomes 3, the real ratio is 2, which is not above 3. The trigger should be inactive, but today it stays active until a resize. Under the new behaviour, each of those assignments re-runs `Update` against the current size. After `Threshold` is set to 3, `SetActive(false)` is called.

The fix is a shared static change callback for the three ratio properties. It reads the current `Source` and, if there is one, calls `Update` with `ActualWidth` and `ActualHeight`, the same way `OnSourceChanged` evaluates a new source. I prefer this over caching the last `Size` in a field. The actual size of the source is the authoritative value, and reading it keeps the trigger consistent with what `OnSourceChanged` already does. A separate callback per property would duplicate identical code for no gain, because `Update` reads all three properties anyway.

When `Source` is null, the callback does nothing. There is no size to test, and setting `Source` later evaluates the state with the then-current values, as `OnSourceChanged` already does. If the source has not been laid out yet, its actual size is 0×0. `Update` already treats a zero denominator as inactive, and the later `SizeChanged` corrects it. Setting a property to the value it already has does not fire the callback, so there is no redundant work in that case. The doc comment on the registrations becomes false and must be rewritten to say every property now triggers re-evaluation. The registered names, types and defaults stay exactly as they are, so the generated metadata registration and the code that references `SourceProperty` are unaffected.

A test should attach a 1000×500 element as `Source` with default settings and then set `NumeratorAspect` to `Width` and `Threshold` to 3. It should check that the trigger reports inactive without any resize. It should then set `Threshold` to 2 and check the trigger stays inactive. Finally it should set `ActiveIfEqual` to true and check the trigger becomes active. A separate case should confirm that changing `Threshold` with no `Source` set does not throw.

@@ -23,18 +23,18 @@
     public sealed class AspectRatioTrigger : StateTriggerBase
     {
         /// <summary>
-        /// Only Source has a change callback. NumeratorAspect, Threshold and ActiveIfEqual are read
-        /// at the next size change or source swap, so changing them alone does not re-evaluate the
-        /// state.
+        /// Every property has a change callback. Swapping Source moves the SizeChanged handler, and
+        /// changing NumeratorAspect, Threshold or ActiveIfEqual re-evaluates the state against the
+        /// current size of Source, so the order in which they are set does not matter.
         /// </summary>
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(FrameworkElement), typeof(AspectRatioTrigger), new PropertyMetadata(null, OnSourceChanged));
         public static readonly DependencyProperty NumeratorAspectProperty =
-            DependencyProperty.Register("NumeratorAspect", typeof(Aspect), typeof(AspectRatioTrigger), new PropertyMetadata(Aspect.Height));
+            DependencyProperty.Register("NumeratorAspect", typeof(Aspect), typeof(AspectRatioTrigger), new PropertyMetadata(Aspect.Height, OnRatioPropertyChanged));
         public static readonly DependencyProperty ThresholdProperty =
-            DependencyProperty.Register("Threshold", typeof(double), typeof(AspectRatioTrigger), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Threshold", typeof(double), typeof(AspectRatioTrigger), new PropertyMetadata(0.0, OnRatioPropertyChanged));
         public static readonly DependencyProperty ActiveIfEqualProperty =
-            DependencyProperty.Register("ActiveIfEqual", typeof(bool), typeof(AspectRatioTrigger), new PropertyMetadata(false));
+            DependencyProperty.Register("ActiveIfEqual", typeof(bool), typeof(AspectRatioTrigger), new PropertyMetadata(false, OnRatioPropertyChanged));
 
         public FrameworkElement Source
         {
@@ -77,6 +77,17 @@
             }
         }
 
+        static void OnRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trigger = (AspectRatioTrigger)d;
+            // Without a Source there is no size to check against; the next Source assignment
+            // evaluates the state with the values set by then.
+            if (trigger.Source is FrameworkElement source)
+            {
+                trigger.Update(new Size(source.ActualWidth, source.ActualHeight));
+            }
+        }
+
         void OnSourceSizeChanged(object sender, SizeChangedEventArgs e) => Update(e.NewSize);
 
         void Update(Size size)
